The backpack screen's mode changes are written out five times over. Each list mode has its own slide-out method and its own slide-in callback, and the bodies differ only in the mode they set. This is also why only the item-list switch knows how to leave the card reveal. I want one routine that handles switching to any of the list modes (chooser, item list, equipment list, upgrade, sell), with the same locking, slide direction, page reset and unlock as now. Leaving the reveal should always play the performance exit, whichever list comes next. Every existing entry point must keep its present behaviour.

Five list modes can be entered by sliding the list out and back in: CHOOSELIST, ITEMLIST, EQUIPMENTLIST, EQUIPMENT_UPGRADE and SELL_EQUIPMENT. Each has a Switch method and a ReallySwitch callback. The Switch method locks input through procMgr with "defaultKey", locks the backpack window, sets _changePageOffsetDirection to "Right" and calls transformSceneOut with the matching callback. The callback sets _now_WindowType, calls setPage(1), sets the direction to "Left" and slides in with AfterTransformSceneUnlockInput. Across the ten methods, apart from the item-list switch's reveal check, the only thing that changes is the enum value written into _now_WindowType.

That duplication has already drifted. SwitchToItemListWindow is the only method that checks whether the current mode is CARD_PERFORMANCE. If it is, it calls _ShopPerformanceWnd.leavePerformance rather than sliding the backpack list out. The other four Switch methods always slide the list out. If any of them ran while the reveal was showing, the performance window would stay up and the list would animate underneath it. NoEquipToUpgrade is public and calls the chooser switch directly, so the rule about leaving the reveal should not depend on which target happened to be chosen. In practice this is probably unreachable today, because the list is slid out during the reveal. It is still a rule that belongs in one place.

OnSelectChooseObject also hard-codes the link between chooseID values and methods, one case at a time. Its own comment says ids 1 to 4 match the enum values. Each new mode or renamed method therefore means keeping three things in step: the enum, the switch, and a pair of methods.

My plan is a single private SwitchToListWindow(WindowType targetType) and a single ReallySwitchToListWindow(WindowType targetType). The outgoing half keeps exactly the present sequence: the global lock, the window lock, and direction "Right". It then picks between transformSceneOut and leavePerformance depending on whether _now_WindowType is CARD_PERFORMANCE, and passes a lambda that closes over targetType. The incoming half is the old callback body with the target written in. Show already passes ()=>SwitchToItemListWindow() as a callback to ShowMainTitleBarByType, so parameterless lambdas are an accepted style here. Whatever delegate type transformSceneOut and leavePerformance take, they accept plain parameterless void method groups today, so a lambda of the same shape should convert the same way.

I considered keeping the five named Switch methods as one-line wrappers over the new routine. That would leave ten names where two do the work, and all of them are private. Every caller is inside this class: OnSelectChooseObject, NoEquipToUpgrade, OnSelectBackBtn, the Show title-bar callback and PerformEnd. I will point those callers at the new routine with an explicit WindowType. The window class calls only the public entry points (OnSelectChooseObject, OnSelectBackBtn, OnSelectItemObject, OnSelectEquipmentObject, onClickSelectEquipmentCard), and none of their signatures change.

SwitchToGetCardPerformance and ReallySwitchToGetCardPerformance stay as they are. That path is different in kind. It locks only global input, does not touch _changePageOffsetDirection, hands data to the performance window, starts the reveal from the slide-in callback and unlocks before the slide finishes. Folding it into the list routine would mean flags for all of those differences, and it would change timing that the reveal probably relies on. SwitchToGetCardPerformance is also public.

The new routine should only accept list modes. CHOOSE_EQUIPMENT is entered through ReadParamater, with the worn uid and position supplied by the caller. CARD_PERFORMANCE has its own path. Switching to either of them through the list routine would set a mode without the state it needs. I will have SwitchToListWindow refuse those two with a DLog.Error and return before any input is locked, so a bad call cannot leave input locked forever. DLog.Error is already used in the default of OnSelectBackBtn. No current caller passes those values.

OnSelectChooseObject becomes a cast of chooseID to WindowType, then a switch that forwards only ITEMLIST, EQUIPMENTLIST, EQUIPMENT_UPGRADE and SELL_EQUIPMENT. Anything else falls to the existing empty default. An explicit cast from uint to an int-based enum compiles. Out-of-range values simply fail to match a case, so "any other id is ignored" stays true. For chooseID 3, the old code hits case 3 and ends with _now_WindowType set to EQUIPMENT_UPGRADE and page 1. The new code casts to EQUIPMENT_UPGRADE, matches, and reaches the same state through the same lock, slide and unlock sequence. For chooseID 0 the old code reaches default and does nothing. The new code casts to CHOOSELIST, which is not among the forwarded cases, so it also does nothing. For chooseID 5 both versions ignore it: CHOOSE_EQUIPMENT is not forwarded, so the guard never comes into play.

There are two back-button calls that go to the chooser: the non-card-info branch of EQUIPMENTLIST, and the shared ITEMLIST, EQUIPMENT_UPGRADE and SELL_EQUIPMENT case. Both become SwitchToListWindow(WindowType.CHOOSELIST). NoEquipToUpgrade does the same. The two title-bar callbacks, in Show and in PerformEnd, become ()=>SwitchToListWindow(WindowType.ITEMLIST). They are always invoked while the mode is CARD_PERFORMANCE, so they still take the leavePerformance branch, just as the old SwitchToItemListWindow did.

The one behaviour that callers could notice is the generalised reveal exit. Suppose a switch to the chooser is requested while _now_WindowType is CARD_PERFORMANCE. Today that slides the backpack list out and leaves the performance window alone. With the change it plays leavePerformance and then slides the chooser in. That is the outcome the item-list path already gets, and the task asks for it. In every other starting mode, each target sees exactly the same calls in the same order as before.

The comments need tidying alongside this. The region summary describes "every Switch method" and "the matching Really callback", so it should describe the single routine and its callback instead. The inline comment about leaving the reveal moves with the branch into SwitchToListWindow. The comment in Show, which says the title bar's return leads back to the item list because OnSelectBackBtn has no CARD_PERFORMANCE case, stays accurate.

Both input locks are still taken before any animation starts, so a second tap during the slide-out is still ignored. targetType is a separate parameter of each call and is never reassigned, so a later switch cannot retarget an earlier callback. setPage(1) still runs after the mode is assigned. That matters because the window's page builder switches on _parentProc._now_WindowType to decide what to list.

A test in the UI test project could push the Backpack proc in CHOOSELIST mode, which is how it is opened today, and then call OnSelectChooseObject with 1, 2, 3 and 4. After each slide completes it should assert that _now_WindowType equals the matching enum value. It should also check that 0, 5, 6 and a large value such as 99 leave the mode at CHOOSELIST. A second case should call OnSelectBackBtn from ITEMLIST, EQUIPMENT_UPGRADE and SELL_EQUIPMENT and expect CHOOSELIST each time. If the test harness can drive the reveal, a third case should check that leaving CARD_PERFORMANCE through the title bar ends in ITEMLIST and hides the performance window.

@@ -183,7 +183,7 @@
 		if (_now_WindowType == WindowType.CARD_PERFORMANCE) {
 			// During the reveal the title bar's return button leads back to the item list, because
 			// OnSelectBackBtn has no case for CARD_PERFORMANCE.
-			EldaTor.MainBaseBehaviour.procMgr.ShowMainTitleBarByType(showItem.name, DefConst.TitleBtnType.RETURN, DefConst.TitleBtnType.NONE, ()=>SwitchToItemListWindow(), null);
+			EldaTor.MainBaseBehaviour.procMgr.ShowMainTitleBarByType(showItem.name, DefConst.TitleBtnType.RETURN, DefConst.TitleBtnType.NONE, ()=>SwitchToListWindow(WindowType.ITEMLIST), null);
 			_ShopPerformanceWnd.Show();
       	}
 
@@ -383,18 +383,13 @@
 	/// </summary>
 	public void OnSelectChooseObject(uint chooseID)
 	{
-		switch (chooseID) {
-		case 2: // EQUIPMENTSITE
-			SwitchToEquipmentListWindow();
-			break;
-		case 4: // EQUIPMENT_SELL
-			SwitchToEquipmentSellListWindow();
-			break;			
-		case 1: // ITEMSITE
-			SwitchToItemListWindow();
-			break;
-		case 3:
-			SwitchToEquipmentUpgradeListWindow();
+		WindowType targetType = (WindowType)chooseID;
+		switch (targetType) {
+		case WindowType.ITEMLIST:
+		case WindowType.EQUIPMENTLIST:
+		case WindowType.EQUIPMENT_UPGRADE:
+		case WindowType.SELL_EQUIPMENT:
+			SwitchToListWindow(targetType);
 			break;
 		default:
 			break;
@@ -720,7 +715,7 @@
 	/// </summary>
 	public void NoEquipToUpgrade(DefConst.MsgBoxBtnID btnId)
 	{
-		SwitchToChooseListWindow();
+		SwitchToListWindow(WindowType.CHOOSELIST);
 	}
 
     /// <summary>
@@ -773,44 +768,27 @@
 
 	#region Switch Window
 	/// <summary>
-	/// Every Switch method locks both global and window input, sets the slide direction to "Right"
-	/// and slides out. The matching Really callback sets the mode, page 1 and direction "Left",
-	/// then slides in and unlocks.
-	/// </summary>
-	private void SwitchToChooseListWindow()
-	{
+	/// Switches to one of the list modes (CHOOSELIST, ITEMLIST, EQUIPMENTLIST, EQUIPMENT_UPGRADE
+	/// or SELL_EQUIPMENT). It locks both global and window input, sets the slide direction to
+	/// "Right" and slides out. ReallySwitchToListWindow then sets the mode, page 1 and direction
+	/// "Left", slides in and unlocks. CHOOSE_EQUIPMENT and CARD_PERFORMANCE have their own entry
+	/// paths and are refused here before any input is locked.
+	/// </summary>
+	private void SwitchToListWindow(WindowType targetType)
+	{
+		if (targetType == WindowType.CHOOSE_EQUIPMENT || targetType == WindowType.CARD_PERFORMANCE) {
+			DLog.Error("The switch target is not a list window.");
+			return;
+		}
 		EldaTor.MainBaseBehaviour.procMgr.LockInput("defaultKey");
 		_BackpackWnd.LockInput();
 		_BackpackWnd._changePageOffsetDirection = "Right";
-		_BackpackWnd.transformSceneOut(ReallySwitchToChooseListWindow);
-	}
-	
-	private void SwitchToEquipmentListWindow()
-	{
-		EldaTor.MainBaseBehaviour.procMgr.LockInput("defaultKey");
-		_BackpackWnd.LockInput();
-		_BackpackWnd._changePageOffsetDirection = "Right";
-		_BackpackWnd.transformSceneOut(ReallySwitchToEquipmentListWindow);
-	}
-
-	private void SwitchToEquipmentSellListWindow()
-	{
-		EldaTor.MainBaseBehaviour.procMgr.LockInput("defaultKey");
-		_BackpackWnd.LockInput();
-		_BackpackWnd._changePageOffsetDirection = "Right";
-		_BackpackWnd.transformSceneOut(ReallySwitchToEquipmentSellListWindow);
-	}
-	
-	private void SwitchToItemListWindow()
-	{
-		EldaTor.MainBaseBehaviour.procMgr.LockInput("defaultKey");
-		_BackpackWnd.LockInput();
-		_BackpackWnd._changePageOffsetDirection = "Right";
-		// Leaving the reveal plays the performance window's exit instead of the list slide-out.
+		// Leaving the reveal plays the performance window's exit instead of the list slide-out,
+		// whichever list comes next.
 		if (_now_WindowType != WindowType.CARD_PERFORMANCE) {
-			_BackpackWnd.transformSceneOut(ReallySwitchToItemListWindow);
+			_BackpackWnd.transformSceneOut(()=>ReallySwitchToListWindow(targetType));
 		} else {
-			_ShopPerformanceWnd.leavePerformance(ReallySwitchToItemListWindow);
+			_ShopPerformanceWnd.leavePerformance(()=>ReallySwitchToListWindow(targetType));
 		}
 	}
 	
@@ -823,44 +801,17 @@
 		_BackpackWnd.transformSceneOut(ReallySwitchToGetCardPerformance);
 	}
 
-	private void SwitchToEquipmentUpgradeListWindow()
-	{
-		EldaTor.MainBaseBehaviour.procMgr.LockInput("defaultKey");
-		_BackpackWnd.LockInput();
-		_BackpackWnd._changePageOffsetDirection = "Right";
-		_BackpackWnd.transformSceneOut(ReallySwitchToEquipmentUpgradeListWindow);
-	}
 	#endregion Switch Window
 	
 	#region  Switch Window Callback
-	private void ReallySwitchToChooseListWindow()
-	{
-		_now_WindowType = WindowType.CHOOSELIST;
+	/// <summary>
+	/// The slide-out callback of SwitchToListWindow. The mode is set before setPage so the window
+	/// builds the page for the new mode.
+	/// </summary>
+	private void ReallySwitchToListWindow(WindowType targetType)
+	{
+		_now_WindowType = targetType;
 		_BackpackWnd.setPage(1);
-		_BackpackWnd._changePageOffsetDirection = "Left";
-		_BackpackWnd.transformSceneIn(AfterTransformSceneUnlockInput);
-	}
-	
-	private void ReallySwitchToEquipmentListWindow()
-	{
-		_now_WindowType = WindowType.EQUIPMENTLIST;
-		_BackpackWnd.setPage(1);		
-		_BackpackWnd._changePageOffsetDirection = "Left";
-		_BackpackWnd.transformSceneIn(AfterTransformSceneUnlockInput);
-	}
-
-	private void ReallySwitchToEquipmentSellListWindow()
-	{
-		_now_WindowType = WindowType.SELL_EQUIPMENT;
-		_BackpackWnd.setPage(1);
-		_BackpackWnd._changePageOffsetDirection = "Left";
-		_BackpackWnd.transformSceneIn(AfterTransformSceneUnlockInput);
-	}
-	
-	private void ReallySwitchToItemListWindow()
-	{
-		_now_WindowType = WindowType.ITEMLIST;
-		_BackpackWnd.setPage(1);		
 		_BackpackWnd._changePageOffsetDirection = "Left";
 		_BackpackWnd.transformSceneIn(AfterTransformSceneUnlockInput);
 	}
@@ -885,7 +836,7 @@
 
 	private void PerformEnd()
 	{
-		EldaTor.MainBaseBehaviour.procMgr.ShowMainTitleBarByType(showItem.name, DefConst.TitleBtnType.RETURN, DefConst.TitleBtnType.NONE, ()=>SwitchToItemListWindow(), null);
+		EldaTor.MainBaseBehaviour.procMgr.ShowMainTitleBarByType(showItem.name, DefConst.TitleBtnType.RETURN, DefConst.TitleBtnType.NONE, ()=>SwitchToListWindow(WindowType.ITEMLIST), null);
 	}
 
 	/// <summary>
@@ -894,14 +845,6 @@
 	public void OnClickIcon(int key) 
 	{
 		OpenCardInfo(getCardList[key], DefConst.CardInfoOpenType.CARD_INFO_OPEN_TYPE_DISABLE, eProcID.CardList_ViewCardInfo, DefConst.CardInfoOpenWndType.CARDINFO);
-	}
-	
-	private void ReallySwitchToEquipmentUpgradeListWindow()
-	{
-		_now_WindowType = WindowType.EQUIPMENT_UPGRADE;
-		_BackpackWnd.setPage(1);
-		_BackpackWnd._changePageOffsetDirection = "Left";
-		_BackpackWnd.transformSceneIn(AfterTransformSceneUnlockInput);
 	}
 	
 	private void AfterTransformSceneUnlockInput()
@@ -958,13 +901,13 @@
 					}
 					
 				} else {
-					SwitchToChooseListWindow();
+					SwitchToListWindow(WindowType.CHOOSELIST);
 				}
 				break;
 			case WindowType.ITEMLIST:
 		  	case WindowType.EQUIPMENT_UPGRADE:
 		  	case WindowType.SELL_EQUIPMENT:
-				SwitchToChooseListWindow();
+				SwitchToListWindow(WindowType.CHOOSELIST);
 				break;
 			case WindowType.CHOOSE_EQUIPMENT:
 				EldaTor.MainBaseBehaviour.procMgr.popAndSwitchToProc(null, false);
